The numeric box can be mirrored for right-to-left screens, but the mirrored position is computed only once. If the parent is later resized, or the box's own width changes, the box stays at the old X. Its gap from the right edge then no longer matches its home gap from the left. The hooks that react to parent, location and size changes already exist, but they do nothing. Once a left or right layout is chosen, it should stay in force, with the box re-mirrored whenever the geometry changes. An explicit move by the caller should end this.

Today RightLayout works out one position: the parent's width, minus the home X recorded in PreLocation, minus the control's own Width. It assigns that to Location, sets RightToLeft to Yes, and stops there. Nothing remembers that a right layout was asked for. LayoutMySelf is the natural place to re-apply it, and it is already called from OnParentChanged, from OnSizeChanged, and from the first OnLocationChanged. But its body is empty, so each of those calls is a no-op. The class has the hooks for keeping a mirrored layout but no state to act on.

The effect is easy to show with the numbers in the existing comment. The parent is 400 wide, the home X is 20 and the control is 100 wide. RightLayout puts it at 280, leaving a 20-pixel gap on the right, which mirrors the 20-pixel gap on the left. Now the form grows so that the parent is 500 wide. The control stays at 280 and the right gap becomes 120. If instead the control's width grows to 120 while the parent stays at 400, it also stays at 280, and its right edge now sits flush against the parent with no gap at all. In both cases the mirror is broken until some caller thinks to call RightLayout again.

The cause is two gaps. The class does not remember which layout was last applied, and it does not listen to the parent's resizes at all. OnSizeChanged covers the control's own size. OnParentChanged only fires when the parent is swapped, not when it is resized.

I want a small piece of state: a private enum with None, Left and Right, held in a field that starts at None. LeftLayout and RightLayout keep their existing guard, which requires a recorded home position and a parent. Inside that guard, each sets the mode and then calls one shared helper that computes and applies the position. The mirror formula moves into that helper unchanged. So a first call to RightLayout with the numbers above still gives 280, and LeftLayout still gives exactly the home point. The RightToLeft assignment stays after the move in both methods, as it is now.

LayoutMySelf then just calls the helper. That makes the three existing call sites meaningful without touching OnLocationChanged or its SetLocation handling. With the helper in place, growing the parent to 500 moves the control to 500 − 20 − 100 = 380. Widening the control to 120 inside a 400 parent moves it to 400 − 20 − 120 = 260. The right gap stays 20 in both cases. For Left mode the helper simply re-asserts the home point, which parent resizes do not disturb anyway.

For parent resizes I subscribe to the parent's SizeChanged. OnParentChanged is the right place to do that, because it already runs whenever the parent changes. It unhooks the previous parent, remembers the new one in a field and hooks that one, then carries on with the base call and LayoutMySelf as before. Keeping my own reference to the parent matters. By the time OnParentChanged runs, Parent already points at the new container, so without the field there is no way to find the old one to unsubscribe. A handler left on a long-lived panel would keep a discarded control reachable and moving. For the same reason I override Dispose(bool) to drop the subscription when the control is disposed.

I considered overriding something like the parent's layout event instead, or reacting in OnLocationChanged. Neither fits. The control cannot override its parent's methods, and OnLocationChanged is deliberately fenced by SetLocation so that it runs LayoutMySelf only on the first move. Every designer-created instance sets SetLocation to false, so that path never fires for them. Listening to SizeChanged on the parent is the one signal that reliably means the mirror is out of date.

The helper assigns through the class's own Location property, so the first-assignment rule for PreLocation still applies. But that creates a loop. Assigning Location raises OnLocationChanged, which, while SetLocation is still true, calls LayoutMySelf, which would call the helper again. I guard the helper with a layingOut flag that is set around the assignment in a try/finally. Any nested call returns at once. Assigning the same point twice would not raise LocationChanged anyway, but the flag makes the reentrancy explicit rather than accidental.

The same flag solves a policy question. If the application moves the control itself after choosing a layout, a later parent resize should not yank it back to the mirrored spot. So the Location setter clears the mode back to None whenever it is not running inside the helper. A caller's own Location assignment through this type therefore ends tracking. LeftLayout and RightLayout set the mode before calling the helper, and their assignment happens with layingOut raised, so their own moves do not cancel the mode they just set. Designer code assigns Location before any layout has been chosen, when the mode is already None, so it is unaffected. Moves made through a plain Control reference, or through Left, Top or Bounds, bypass the new setter and probably do not end tracking. That is an accepted limit of a property that hides rather than overrides, and the existing PreLocation rule already has the same limit. I update the setter's comment to say so.

ChangePreLocation sets a new home position directly. With a layout being kept, the natural expectation is that the control moves to the new home, or to its mirror, straight away, so it now ends with a call to LayoutMySelf. This is the one change a caller would notice at once, and I mention it in that method's comment. The existing note about (0,0) stays true. The helper refuses to act while PreLocation is empty, exactly as both public layout methods do. The mode is kept, so if a later direct assignment records a new home, that assignment also ends tracking, which is consistent with treating it as an explicit move.

Other edge cases come out naturally. Without a parent the helper does nothing, so the Parent null check is preserved everywhere. When the control is moved into a different container while in Right mode, OnParentChanged hooks the new parent and immediately re-mirrors against its width. A parent narrower than PreLocation.X plus Width still gives a negative X, exactly as RightLayout does today. I do not clamp it, because that would change existing results. Size changes during construction happen while the mode is None, so the new OnSizeChanged path does nothing then, and a short comment there records why the call matters.

I also update the header comment so it describes the kept layout. The remark about VELLABEXLabel and FlowLayoutPanel stays in RightLayout, since that difference is unchanged.

A test should pin down several things. First, RightLayout in a 400-wide parent with home (20, y) and width 100 lands at X 280. After the parent is resized to 500, X becomes 380. After the control's width changes to 120 in a 400 parent, X becomes 260. Second, after RightLayout, an explicit Location assignment followed by a parent resize leaves the control where the caller put it. Third, LeftLayout keeps the home point across parent resizes. Fourth, ChangePreLocation while in Right mode moves the control at once, while ChangePreLocation with (0,0) leaves it where it is. Finally, moving the control to a second parent and then resizing the first one must not move it, which shows the old subscription is gone.

@@ -2,7 +2,9 @@
  * NumericUpDown that restores an emptied box on Leave, rounds whole-number values, greys its text
  * when disabled and remembers its first assigned location for mirrored layout. The Leave handler
  * is attached in the constructor. LeftLayout and RightLayout move the control to that recorded
- * position or to its mirror within Parent, setting RightToLeft to match.
+ * position or to its mirror within Parent, setting RightToLeft to match. The chosen layout is then
+ * kept: a right layout is re-mirrored whenever Parent or the control is resized, until Location
+ * is assigned directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
         private Point preLocation = Point.Empty;
         bool setLocation = true;
 
+        // Which layout LeftLayout or RightLayout last applied; None until one of them runs.
+        private enum MirrorMode
+        {
+            None,
+            Left,
+            Right
+        }
+        private MirrorMode mirrorMode = MirrorMode.None;
+        // Parent whose SizeChanged event is currently subscribed.
+        private Control layoutParent;
+        // Set while this class moves itself, so its own Location writes do not end tracking.
+        private bool layingOut = false;
+
         public VELLABEXNumericUpDown()
         {
             // Removing the handler first keeps a single subscription.
@@ -83,7 +98,12 @@
             set
             {
                 // Only the first non-empty assignment through this type becomes the home position;
-                // LeftLayout and RightLayout reassign Location without changing it.
+                // LeftLayout and RightLayout reassign Location without changing it. Any other
+                // assignment through this type is an explicit move and ends layout tracking.
+                if (!layingOut)
+                {
+                    mirrorMode = MirrorMode.None;
+                }
                 if (PreLocation.Equals(Point.Empty))
                 {
                     PreLocation = value;
@@ -96,7 +116,8 @@
         {
             if (!PreLocation.Equals(Point.Empty) && Parent != null)
             {
-                Location = new Point(PreLocation.X, PreLocation.Y);
+                mirrorMode = MirrorMode.Left;
+                ApplyLayout();
                 this.RightToLeft = RightToLeft.No;
             }
         }
@@ -105,15 +126,51 @@
         {
             if (!PreLocation.Equals(Point.Empty) && Parent != null)
             {
+                // The mirrored position is recomputed by LayoutMySelf whenever Parent or this
+                // control is resized, so the right-hand gap stays equal to the home X.
+                // Unlike VELLABEXLabel, there is no FlowLayoutPanel check.
+                mirrorMode = MirrorMode.Right;
+                ApplyLayout();
+                this.RightToLeft = RightToLeft.Yes;
+            }
+        }
+
+        public void LayoutMySelf()
+        {
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            if (layingOut || mirrorMode == MirrorMode.None)
+            {
+                return;
+            }
+            if (PreLocation.Equals(Point.Empty) || Parent == null)
+            {
+                return;
+            }
+
+            Point target;
+            if (mirrorMode == MirrorMode.Right)
+            {
                 // Mirrored X = parent width − home X − control width, so 400 − 20 − 100 gives 280.
-                // Unlike VELLABEXLabel, there is no FlowLayoutPanel check.
-                Location = new Point(Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
-                this.RightToLeft = RightToLeft.Yes;
-            }
-        }
-
-        public void LayoutMySelf()
-        {
+                target = new Point(Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
+            }
+            else
+            {
+                target = new Point(PreLocation.X, PreLocation.Y);
+            }
+
+            layingOut = true;
+            try
+            {
+                Location = target;
+            }
+            finally
+            {
+                layingOut = false;
+            }
         }
         /// <summary>
         /// 改變起始位置
@@ -122,14 +179,32 @@
         public void ChangePreLocation(Point pt)
         {
             // Sets the home position directly; (0,0) disables both layout methods until a new one
-            // is recorded.
+            // is recorded. If a layout is being kept, the control moves to the new position (or its
+            // mirror) at once.
             preLocation.X = pt.X;
             preLocation.Y = pt.Y;
+            LayoutMySelf();
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
+            // Follow resizes of the current parent only; the old one is released first.
+            if (layoutParent != null)
+            {
+                layoutParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+            }
+            layoutParent = Parent;
+            if (layoutParent != null)
+            {
+                layoutParent.SizeChanged += new EventHandler(Parent_SizeChanged);
+            }
+
             base.OnParentChanged(e);
+            LayoutMySelf();
+        }
+
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
             LayoutMySelf();
         }
         protected override void OnLocationChanged(EventArgs e)
@@ -146,7 +221,7 @@
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-
+            // A width change moves the right edge, so a kept right layout is re-mirrored.
             base.OnSizeChanged(e);
             LayoutMySelf();
         }
@@ -166,6 +241,17 @@
             }
 
             base.OnEnabledChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && layoutParent != null)
+            {
+                layoutParent.SizeChanged -= new EventHandler(Parent_SizeChanged);
+                layoutParent = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         [Category("Localization Key"),
